The G-sensor test window is driven by the model's IsClick flag, and every IsClick change event from the model re-notifies both color properties, even when the flag carries the same value as before. If the sensor side raises IsClick on each poll, the view rebinds and redraws both colors for nothing, over and over. The model event route also pays for a thrown exception on every event whose property name is null. The window should notify a color only when it actually changes, and ignore null-named events cheaply. Labels and colors must stay as they are today.

Every model PropertyChanged event reaches ModelEventHandler, which looks the property name up in ModelEventHandlerTbl. Only IsClick has an entry, and its handler, OnChanged_GSensorClick, calls OnPropertyChanged for GSensorTestRectangleColor and GSensorTestONColor every time. It never checks whether either color differs from what the view already shows. While the test window is open this path runs for every sensor-driven change, so it is the hot path of this view model.

There are two costs. First, a model that reports IsClick repeatedly with an unchanged value makes the binding engine reread both getters and push the same strings into the view each time. Second, the lookup is ContainsKey followed by the indexer, which is two hash lookups. Worse, ContainsKey throws ArgumentNullException for a null PropertyName. The comment says so, and the empty catch swallows it. A null name is the usual way to signal "everything changed", so that case pays for a full exception throw and unwind each time.

The model's flag type is not spelled out here (the getters compare it with == false), so I would rather not cache IsClick itself. Instead I remember the two color strings last announced to the view, in two private fields that start as null. The handler reads each getter once and compares it with the remembered string. It notifies only the property whose string differs, and updates the field just before notifying. Caching the strings has two advantages. The decision is made on exactly what the view binds to, so it stays correct even if the getters' mapping changes later. It also needs no constructor work, which would otherwise add a model dereference at construction time.

The rectangle and the ON text are handled separately, even though with today's mapping they always change together. When IsClick goes from false to true, both colors change: White becomes Red and White becomes Black. Both are still notified, rectangle first, so the order is the same as today. When neither color differs, nothing is raised. Because the fields start as null, the first IsClick event always notifies both properties, exactly as it does today. The view's initial read at binding time does not go through this handler, so it is unaffected.

As an example, suppose the model raises IsClick with false three times and then with true. Today that produces eight notifications, two per event. With the new logic the first event notifies both properties and caches "White" and "White". The second and third events raise nothing. The fourth sees "Red" and "Black", notifies both, and caches them. That is four notifications, and the view shows the same colors at every step.

In ModelEventHandler I check for a null name first and use TryGetValue, so a null name returns without throwing and a matched name costs one lookup. An empty string behaves as before: it is not in the table and is dropped. A null event args object still raises NullReferenceException inside the try and is still absorbed. Exceptions from the handler, including one from a getter if the model were missing, are caught just as they are now. The comment above the lookup has to change, because it describes ContainsKey throwing on null, and that no longer happens.

The class header comment says an IsClick change re-notifies both color properties. That becomes false, so it should say that only a color differing from the last announced value is re-notified. The getters, the label table and the public surface used elsewhere stay the same. The other windows only construct this view model and reach GSensorModel for GetErrorFlg and Stop, and none of that is touched.

A test should raise IsClick several times with the same value and check that each color property is notified once. It should then flip the value and check that both are notified in rectangle-then-ON order. It should also confirm that an event with a null property name produces no notification and no exception escaping ModelEventHandler. A further case should fire an unrelated property name and expect no notifications.

@@ -1,8 +1,8 @@
 /*
  * Backs the G-sensor test window: four label strings filled through LabelDictionary, plus two
  * colors that follow the model's IsClick flag. Model change events are routed through a table
- * keyed by property name, and an IsClick change re-notifies both color properties so the view
- * rereads them.
+ * keyed by property name, and an IsClick change re-notifies each color property whose value
+ * differs from the one last announced, so the view rereads only what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         public GSensorTestModel GSensorModel { get; set; }
 
         private Dictionary<string, PropertyChangedEventHandler> ModelEventHandlerTbl { get; set; } = new Dictionary<string, PropertyChangedEventHandler>();
+
+        // Colors last announced to the view; null until the first IsClick event, so that event
+        // always notifies.
+        private string notifiedRectangleColor;
+        private string notifiedONColor;
 
         #endregion
 
@@ -50,8 +55,22 @@
 
         private void OnChanged_GSensorClick(object s, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(GSensorTestRectangleColor));
-            OnPropertyChanged(nameof(GSensorTestONColor));
+            // The model may raise IsClick repeatedly with an unchanged value; only a color that
+            // differs from the one last announced is re-notified, so the view does not reread
+            // and redraw for nothing.
+            string rectangleColor = GSensorTestRectangleColor;
+            if (rectangleColor != notifiedRectangleColor)
+            {
+                notifiedRectangleColor = rectangleColor;
+                OnPropertyChanged(nameof(GSensorTestRectangleColor));
+            }
+
+            string onColor = GSensorTestONColor;
+            if (onColor != notifiedONColor)
+            {
+                notifiedONColor = onColor;
+                OnPropertyChanged(nameof(GSensorTestONColor));
+            }
         }
 
         /// <summary>
@@ -97,11 +116,13 @@
         {
             try
             {
-                // A null or unmatched property name is dropped; ContainsKey throws on null, and
-                // the catch below absorbs that along with any exception from the handler.
-                if (this.ModelEventHandlerTbl.ContainsKey(e.PropertyName))
+                // A null or unmatched property name is dropped. Null is checked up front so such
+                // events cost no thrown exception; the catch below still absorbs any exception
+                // from the handler.
+                PropertyChangedEventHandler handler;
+                if (e.PropertyName != null && this.ModelEventHandlerTbl.TryGetValue(e.PropertyName, out handler))
                 {
-                    ModelEventHandlerTbl[e.PropertyName].Invoke(sender, e);
+                    handler.Invoke(sender, e);
                 }
             }
             catch
